A 57B account-with-bank tag can only be read as one block of text, so every consumer must work out which line is the optional party identifier and which is the location. Let callers read each part separately, with null when absent, leaving the whole text available as today.

Tag57B has one public property, Value, which returns whatever getValue gives and writes through setValue with the code "57B". A 57B field carries two different things, an optional party identifier and an optional location, each on its own line. With only Value to go on, a consumer wanting the city has to split the text and know that a leading slash marks the identifier. That rule belongs with the tag, not in every caller.

I add two read-only properties, PartyIdentifier and Location, both derived from Value. The definition tree probably allows looking the parts up as sub-items, but that depends on how the wrapper's base class resolves them, which would have to be checked first. Deriving from Value relies only on what this class already uses. I leave setters out: composing a field from parts raises questions about ordering and clearing, and writing through Value keeps working exactly as it does.

The identifier is the first non-empty line if it starts with a slash. The location is the line after it, or the first line when there is no identifier. For "/12345678\r\nNEW YORK", Value returns the whole text now and still does; PartyIdentifier gives "/12345678" and Location gives "NEW YORK". For plain "LONDON", PartyIdentifier is null and Location is "LONDON". The slash stays in the returned identifier, since it is part of the field content and dropping it would lose information.

Either part may be missing, so an identifier alone yields a null Location, and a null or empty Value yields null for both instead of throwing. Splitting on both carriage return and line feed also copes with text set using bare line feeds. Tests should pin those cases, plus a second line that itself starts with a slash, which counts as the location because position decides. The class summary says only a single string is exposed, so it has to be reworded too.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Tag57B exposes a single string Value. The parent, index and definition pass straight to
+        /// Tag57B exposes the whole field as the string Value, and its two parts read-only as
+        /// PartyIdentifier and Location. The parent, index and definition pass straight to
         /// SwiftTagWrapper, and the internal constructor limits creation to this assembly, for
         /// example through AccountWithBank_57B.
         /// </summary>
@@ -290,6 +291,33 @@
                 get { return getValue(); }
                 set { setValue("57B", value); }
             }
+
+            /// <summary>
+            /// The first line of Value, slash included, if it starts with a slash; otherwise null.
+            /// </summary>
+            public string PartyIdentifier
+            {
+                get
+                {
+                    string first = getValueLine(0);
+                    return first != null && first[0] == '/' ? first : null;
+                }
+            }
+
+            /// <summary>
+            /// The line of Value after the party identifier, or the first line if there is none.
+            /// Null when that line is missing.
+            /// </summary>
+            public string Location
+            {
+                get { return getValueLine(PartyIdentifier == null ? 0 : 1); }
+            }
+
+            private string getValueLine(int index)
+            {
+                string[] lines = (Value ?? "").Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                return index < lines.Length ? lines[index] : null;
+            }
         }
     }
 }
